Initialise on the agent inventory main page presenter is hard to follow. The query text is stored on the presenter although it only matters while the binding starts, and the fetch is buried in one very long inline cast. Make the method easy to read, with no leftover state, so the list query and fetch can be reviewed and changed safely. Page behaviour must stay the same.

Initialise does three small things: it sets the caption, marks the list as busy and starts the binding. The last is hard to see. The query text is written to m_NavigationParameter at the top of the method and read back near the bottom to build the SequoiaQuery. The second argument of StartBinding is a lambda wrapped in a cast whose type fills most of a very long line, with List spelled out through its namespace. The part that matters, the call to GetAgentInventoryList, sits at the far end of that line.

The field is the first thing to go. It is private, it is assigned on each call to Initialise, and its value goes straight into the query. Keeping it suggests that a retry or a later refresh depends on it, which is probably not so; the compiler will confirm that once the declaration is gone. A local query built from navigationFolderNode.Parameters just before StartBinding says the same with no lasting state. Parameters is then read after the captions are set and not before, which should not matter for a plain property on a navigation node.

For the fetch I considered a typed local inside Initialise. It would remove the cast, but the long type would still sit in the middle of the method. A private static method that returns the expression moves the type into a signature, where it can wrap naturally, and leaves StartBinding with three short arguments. It has to return an Expression and not a bare Func, because the present cast passes an expression tree and the manager may inspect it. The return type is the same as the cast type, so StartBinding should resolve exactly as before. List can use its short name, but I keep the full name of ISequoiaQuery, since I would first have to check that the short one is unambiguous here.

Take a node with Caption "Agents" and Parameters "status=open". Under the present lines the title and text become "Agents", IsBusy becomes true, and StartBinding receives a SequoiaQuery built from "status=open", the fetch expression and a new AgentInventoryListProviderArgs. Under the new lines it receives the same three things. With null Parameters, null still goes to the SequoiaQuery constructor after the captions and the busy flag are set, so whatever that constructor does with null happens at the same point. A second Initialise with another node builds its query from that node's Parameters, as it does today.

A test should pin down that StartBinding is called once per Initialise with a query carrying the node's Parameters, and that the list is already busy by then. It is also worth compiling the passed expression and invoking it against a fake IListSourceProvider, to check that the query and the polling flag reach GetAgentInventoryList unchanged, with the flag both true and false.

@@ -45,7 +45,6 @@
         /// </summary>
         private ILiveListBindingSourceManager<IAgentInventoryListItem, AgentInventoryListViewObject> m_LiveListListManager;
 
-        private string m_NavigationParameter;
         /// <summary>
         /// True while the error view replaces the grid; while it is set, further failures are not
         /// shown.
@@ -173,20 +172,31 @@
 
         public void Initialise(INavigationFolderNode navigationFolderNode)
         {
-            // The node's Parameters string is used directly as the query text for the list.
-            m_NavigationParameter = navigationFolderNode.Parameters;
-
             View.Text = navigationFolderNode.Caption;
             View.Title = navigationFolderNode.Caption;
 
             // Stays busy until a successful update clears it; a failure leaves it set while the
             // error view is shown.
             ListPresenter.IsBusy = true;
-            // The fetch is passed as an expression tree that takes the list source, the query and
-            // a polling flag. The new AgentInventoryListProviderArgs is the context type that
+
+            // The node's Parameters string is used directly as the query text for the list.
+            var query = new SequoiaQuery(navigationFolderNode.Parameters);
+            // The new AgentInventoryListProviderArgs is the context type that
             // AgentInventoryFilterContextProvider accepts.
-            m_LiveListListManager.StartBinding(new SequoiaQuery(m_NavigationParameter),
-                (Expression<Func<IListSourceProvider, CYRETIX.Sequoia.Common.Domain.Entities.Query.ISequoiaQuery, bool, System.Collections.Generic.List<IAgentInventoryListItem>>>)((listSource, query, isPollingQuery) => listSource.GetAgentInventoryList(query, isPollingQuery)), new AgentInventoryListProviderArgs());
+            m_LiveListListManager.StartBinding(query, CreateFetchExpression(), new AgentInventoryListProviderArgs());
+        }
+
+        /// <summary>
+        /// The fetch that the manager runs for the list, as an expression tree that takes the list
+        /// source, the query and a polling flag.
+        /// </summary>
+        private static Expression<Func<IListSourceProvider,
+            CYRETIX.Sequoia.Common.Domain.Entities.Query.ISequoiaQuery,
+            bool,
+            List<IAgentInventoryListItem>>> CreateFetchExpression()
+        {
+            return (listSource, query, isPollingQuery) =>
+                listSource.GetAgentInventoryList(query, isPollingQuery);
         }
 
         private void DisplayError(Exception error)
